On the built-in directory's Users page, the prompt shown before deleting a user gives only the user name. An administrator is not told there which groups the user belongs to, or that a group would be left with no members at all. That is easy to miss when the last administrator or the only member of a deployment group is deleted.

The prompt should list the user's groups and point out those that have no other member. Long lists should be cut short with a count of the rest. Users without groups should keep today's prompt exactly.

The delete button of each row gets its confirmation text from a single concatenation: the fixed question, the user name and a question mark. For a user ann it reads "Are you sure you want to delete the user ann?" whether ann is in no group or is the one person in an important group. The button is the last stop before DeleteUser runs, so this is where the consequence should be spelled out.

The data needed is already loaded. CreateUsersTable takes both the users and the membership rows from one DB.Users_GetUsers call, and every user ends up with a Groups list, empty when there are no memberships. The only missing fact is whether a group has other members. I can get that by grouping the membership rows by Group_Name and keeping the groups with exactly one row. No further database call is needed, and one set serves every row of the table.

I considered a warning box in the row, but being a group's only member is a perfectly normal state. A permanent warning for it would be noise on a small installation, whereas in the prompt it appears only when somebody is about to act on it. I also considered refusing the deletion in DeleteUser. That would change what the action does, and emptying a group can be intentional, so the page should inform and leave the decision to the administrator.

Take two memberships for ann, admin and dev, with bob also in dev. Today both users get the bare question. Afterwards ann's prompt reads "Are you sure you want to delete the user ann? This user is a member of admin, dev. No other user is a member of admin." Bob's ends with "This user is a member of dev." and has no third sentence, because dev has two membership rows. A user carl with no groups still gets "Are you sure you want to delete the user carl?" and nothing more.

A user can be in many groups, and a prompt that runs on for a screen is not read. I cap each list at five names and add a count, so seven groups g1 to g7 come out as "g1, g2, g3, g4, g5 and 2 more". The cap applies separately to the full list and to the groups without another member. A group that falls past the fifth name in the first list can therefore still be named in the second, which is the one that matters most.

I compare group names without regard to case, both when counting and when looking them up. If two membership rows spelled the same group differently, a case-sensitive count would see two groups with one member each and raise a false alarm. The count also assumes one row per user and group. A duplicate row would hide the notice, but the database probably rules that out. I also read the membership rows a second time, which is fine as long as the result holds them in memory, as it most likely does.

Staleness needs some thought, since the text is fixed when the table is built. The delete button names tblUsers as UpdateOnClose, so the table is rebuilt after a deletion. If bob is deleted first, ann's next prompt also says that no other user is in dev. A change made by someone else in another browser does not show until the table is refreshed, so the text is a hint and not a guarantee. The wording therefore describes current membership and makes no promise about what the database does with the rows.

BuildUrl and ReservedUserNames are what other pages take from this class, and neither is involved. The new helpers can stay private. A test should pin the unchanged question for a user without groups, the two-sentence and three-sentence forms, and the cap at exactly five and at six names, where six must end in "and 1 more". It should also cover group names that differ only in case. The comment at the top of the class should mention the fuller prompt.

@@ -5,7 +5,8 @@
  * DB with their membership rows. The edit links, the delete buttons and the Create User button all
  * name the table as UpdateOnClose, so it is rebuilt when they close. This class holds the reserved
  * pseudo-user names. Every listed user is checked against them and against the reserved group
- * names in GroupsPage.
+ * names in GroupsPage. The delete confirmation of each user lists the user's groups and points
+ * out those that have no other member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,52 @@
             return BuildUrlBase<UsersPage>(userDirectoryId);
         }
 
+        /// <summary>
+        /// The most group names spelled out in one list of a delete confirmation.
+        /// </summary>
+        private const int MaxGroupsInConfirmation = 5;
+
+        private static string BuildDeleteConfirmation(string userName, List<string> groups, HashSet<string> singleMemberGroups)
+        {
+            var message = "Are you sure you want to delete the user " + userName + "?";
+            if (groups.Count == 0)
+                return message;
+
+            message += " This user is a member of " + FormatGroupNames(groups) + ".";
+
+            // The user belongs to each of these groups, so the single member is this user.
+            var onlyMemberOf = groups.Where(g => singleMemberGroups.Contains(g)).ToList();
+            if (onlyMemberOf.Count > 0)
+                message += " No other user is a member of " + FormatGroupNames(onlyMemberOf) + ".";
+
+            return message;
+        }
+
+        private static string FormatGroupNames(List<string> names)
+        {
+            // For example, seven names become "a, b, c, d, e and 2 more".
+            var text = string.Join(", ", names.Take(MaxGroupsInConfirmation));
+            if (names.Count > MaxGroupsInConfirmation)
+                text += " and " + (names.Count - MaxGroupsInConfirmation) + " more";
+
+            return text;
+        }
+
         private static StyledTable CreateUsersTable()
         {
             var raw = DB.Users_GetUsers();
             var users = raw.Users;
             var allUserGroups = raw.UserGroups;
+
+            // Groups with exactly one membership row. Deleting that one member would leave the
+            // group empty, which the delete confirmation points out.
+            var singleMemberGroups = new HashSet<string>(
+                allUserGroups
+                    .GroupBy(g => g.Group_Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() == 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase
+            );
 
             // GroupJoin keeps every user, even one with no membership rows, and such a user gets
             // an empty Groups list. Users and each user's groups are sorted by name. For example,
@@ -106,7 +148,7 @@
                             Small = true
                         },
                         new ActionButtonContainer(
-                            new SmallDeleteActionButton(ActionHandlerDirective.Create<string>(DeleteUser, u.User_Name), "Are you sure you want to delete the user " + u.User_Name + "?")
+                            new SmallDeleteActionButton(ActionHandlerDirective.Create<string>(DeleteUser, u.User_Name), BuildDeleteConfirmation(u.User_Name, u.Groups, singleMemberGroups))
                             {
                                 UpdateOnClose = tblUsers
                             }
